The level-scene tests for level 1 lean on the board layout written in a comment, but nothing checks that the level really starts on that layout, and only one of its two red groups is ever tapped. Several cases also stop short: a lone tap and a hammer hit never confirm that the red target is left alone, a hammer hit on a red is never tried, a tap during a running pop is never tried, and the two retry cases never confirm that the replay starts on the same board. These gaps should be covered so regressions in tapping, the hammer and replays show up.

The tests describe level 1's board only in a comment above the first tap test: the rows RRBGY, BGYRB, GYBRG, YBGYR and RGRBY, 20 moves, 10 reds to collect, and the red pair at (3,1) and (3,2) under the green at (3,0). Every tap in the file that names a cell relies on that comment being right. Yet no case checks the board against it. If the level data or the board setup changed, the first tap test would fail with a confusing message about a target counter or a node that did not fall, rather than saying that the board is not what the tests think it is.

So I want the layout in a form the tests can read, and a check built on it. I keep the rows as a string array right under the comment, top row first, so that the letter at index x of row y is the cell that NodeAt(x, y) returns. NodeAt takes x as the column and y as the row, which fits the existing comment: row 0 index 3 is G, and rows 1 and 2 have R at index 3.

The check cannot name every colour, because the only colour the file uses is PuzzleNodeInstance.NodeValue.Red, and I do not want to guess the other enum names. Instead I compare cells with one another: two cells must hold equal Values exactly when their letters are equal, and a cell must be red exactly when its letter is R. That pins the whole layout up to the naming of the three non-red colours, which is all the tests depend on. With 25 cells that is 300 pairwise comparisons plus 25 red checks, cheap enough. I also assert that every piece is a normal node, since a plain level 1 start has no items; the booster test is the only one that puts an item down, and it does not call the check.

Reading the rows, the board has exactly two groups. Besides the pair at (3,1) and (3,2), the top row starts with R R, so (0,0) and (1,0) form the other group. I checked the remaining reds: (4,3) touches Y, G and Y; (0,4) and (2,4) are separated by G; no two equal non-red letters are side by side horizontally or vertically anywhere. I add that to the comment, since the new cases rely on it.

With the layout in hand, the cases I add are small and each names one rule. First, the level simply starts on its layout. Second, tapping the lower red of the column group at (3,2) must pop the same pair as tapping (3,1): the move counter goes from 20 to 19 at once, the target goes from 10 to 8 after the fall, and the green from (3,0) ends up at (3,2), exactly as the first test expects from the upper tap. Third, the top-row pair: tapping (1,0) pops both reds, spends one move and counts two reds, so the target is 8; since nothing lies above row 0, the pieces below them, such as the blue at (0,1), must stay where they are, while both top cells hold new pieces. Fourth, a tap while the pop is still running must do nothing: right after tapping (3,1) the player may not tap, and a tap on (0,0) in that moment must not spend a second move or count two more reds, so after the fall the moves read 19 and the target 8, not 18 and 6.

For the lone yellow at (4,0) the current case checks that the move counter stays at 20 and the piece stays put. It does not check that the target stays at 10 or that no score was earned, so a lone tap that wrongly counted a red or scored points would pass. I add both. The score at the start of a level is probably 0; the first test only asserts it grows after a pop, so I rely on a fresh level starting from zero.

The hammer case hits the yellow at (4,0) and checks hammers, moves and that the piece is gone. I add that the target is still 10, since yellow is not the goal, and that picking is over after the hit, because the case asserts IsPicking before the tap but never after. The natural companion case is the hammer on a red: given one hammer on a fresh save, picking the red at (0,0) must count exactly one red, leaving the target at 9, spend the hammer so the count reads 0, spend no move, and leave its partner at (1,0) in place. That last point is what separates a hammer hit from a group pop, and no case covers it today. The fresh-save start with no hammer is confirmed by the buy-three case, which asserts a count of 0 right after StartLevelOne.

Two cases replay level 1 through a retry, one from the fail screen and one from the settings view. Both check only the move label "20" and the life count. A replay that kept the old board, or started on a different one, would pass. Calling the layout check after the retry pins down that the new GameMain starts on the level's own board again; NodeAt goes through GameMain.Instance, which at that point is the new instance, since the waits before it require GameMain.Instance to differ from main and accept taps. In the settings retry case a group was already popped before the retry, so the check there really distinguishes a fresh board from the old one.

An example makes the difference concrete. Take a build where the hammer wrongly popped the picked piece's whole group. Today no case taps the hammer on a red, so everything passes. With the new case, the hit at (0,0) would also remove (1,0), and the target would read 8 instead of 9, failing that assertion before Assert.Same on the partner is reached. Or take a retry that reused the board after the pop at (3,1): the moves label would still read "20" and the lives 2, so today's settings retry case passes, while the layout check finds the green from (3,0) at (3,2) where the comment's row 2 has R, and fails in the comparisons for (0,0), before that cell's own red check is reached.

I considered folding the layout check into StartLevelOne, so every test would verify the board. That would also run it for the sunflower start and for the booster start, where the board is a different level or holds an item, and it would make unrelated tests fail for a layout reason. Keeping it a separate helper, called from a dedicated case and the two replays, keeps each failure pointed at one rule.

I also considered looking groups up through BestGroup instead of fixed cells. But the new cases are about specific cells and their neighbours, which is exactly what the fixed layout gives; BestGroup stays for the long play-until-win loops, where the board after many refills is unknown.

Nothing existing is loosened. The first test and its assertions are untouched; the other cases only gain assertions. The helpers and cases use only calls already made in the file: NodeAt, Tap, EngineLoop.Click, Run and Find, IsPicking, CanPlayerClick, the level's limit and target counters, GameScore, IsNormalNode, the Value field and UserItemManager's counts.

@@ -49,8 +49,31 @@
         EngineLoop.Click(NodeAt(x, y).SceneNode.gameObject);
     }
 
-    // Level 1's board rows are RRBGY / BGYRB / GYBRG / YBGYR / RGRBY with 20 moves and 10 reds to
-    // collect. The reds at (3,1) and (3,2) form a group under the green at (3,0).
+    // Level 1's board rows, top row first, with 20 moves and 10 reds to collect. The reds at (3,1)
+    // and (3,2) form a group under the green at (3,0); the reds at (0,0) and (1,0) are the only
+    // other group.
+    static readonly string[] LevelOneRows = { "RRBGY", "BGYRB", "GYBRG", "YBGYR", "RGRBY" };
+
+    // Checks the board against LevelOneRows: normal pieces, reds where R stands, and two cells of
+    // the same colour exactly where their letters are the same.
+    static void AssertLevelOneBoard()
+    {
+        for (int i = 0; i < 25; i++)
+        {
+            int x = i % 5, y = i / 5;
+            PuzzleNodeInstance node = NodeAt(x, y);
+            Assert.True(node.IsNormalNode(), "no normal piece at (" + x + "," + y + ")");
+            Assert.True((LevelOneRows[y][x] == 'R') == (node.Value == PuzzleNodeInstance.NodeValue.Red), "red at (" + x + "," + y + ")");
+            for (int j = i + 1; j < 25; j++)
+            {
+                int x2 = j % 5, y2 = j / 5;
+                bool sameLetter = LevelOneRows[y][x] == LevelOneRows[y2][x2];
+                Assert.True(sameLetter == (node.Value == NodeAt(x2, y2).Value), "(" + x + "," + y + ") against (" + x2 + "," + y2 + ")");
+            }
+        }
+    }
+
+    // Tapping the upper red of the (3,1)-(3,2) group.
     [Fact]
     public void TappingAGroupPopsItSpendsAMoveCountsTheTargetAndTheColumnFalls()
     {
@@ -70,6 +93,69 @@
     }
 
     [Fact]
+    public void LevelOneStartsOnItsLayout()
+    {
+        StartLevelOne();
+        AssertLevelOneBoard();
+    }
+
+    // The lower red of the same group pops the whole group just as the upper one does.
+    [Fact]
+    public void TappingAnyPieceOfAGroupPopsTheWholeGroup()
+    {
+        GameMain main = StartLevelOne();
+        PuzzleNodeInstance green = NodeAt(3, 0);
+
+        Tap(3, 2);
+        Assert.Equal(19, main.Level.GetLimitCounter(GameMain.LimitType.Move));
+        EngineLoop.Run(6f);
+
+        Assert.Equal(8, main.Level.GetTargetCounter(0));
+        Assert.Same(green, NodeAt(3, 2));
+        Assert.True(main.CanPlayerClick());
+    }
+
+    // The top-row pair has nothing above it: both cells get new pieces and the pieces below stay.
+    [Fact]
+    public void TheTopRowPairPopsAndOnlyItsCellsAreRefilled()
+    {
+        GameMain main = StartLevelOne();
+        PuzzleNodeInstance left = NodeAt(0, 0);
+        PuzzleNodeInstance right = NodeAt(1, 0);
+        PuzzleNodeInstance belowLeft = NodeAt(0, 1);
+        PuzzleNodeInstance belowRight = NodeAt(1, 1);
+
+        Tap(1, 0);
+        EngineLoop.Run(6f);
+
+        Assert.Equal(19, main.Level.GetLimitCounter(GameMain.LimitType.Move));
+        Assert.Equal(8, main.Level.GetTargetCounter(0));
+        Assert.NotNull(NodeAt(0, 0));
+        Assert.NotNull(NodeAt(1, 0));
+        Assert.NotSame(left, NodeAt(0, 0));
+        Assert.NotSame(right, NodeAt(1, 0));
+        Assert.Same(belowLeft, NodeAt(0, 1));
+        Assert.Same(belowRight, NodeAt(1, 1));
+        Assert.True(main.CanPlayerClick());
+    }
+
+    // While a pop runs the player may not tap, and a tap on the other group then costs nothing.
+    [Fact]
+    public void ATapWhileAPopRunsIsIgnored()
+    {
+        GameMain main = StartLevelOne();
+
+        Tap(3, 1);
+        Assert.False(main.CanPlayerClick());
+        Tap(0, 0);
+        EngineLoop.Run(6f);
+
+        Assert.Equal(19, main.Level.GetLimitCounter(GameMain.LimitType.Move));
+        Assert.Equal(8, main.Level.GetTargetCounter(0));
+        Assert.True(main.CanPlayerClick());
+    }
+
+    [Fact]
     public void ALonePieceDoesNotPopAndCostsNoMove()
     {
         GameMain main = StartLevelOne();
@@ -79,6 +165,8 @@
         EngineLoop.Run(1f);
 
         Assert.Equal(20, main.Level.GetLimitCounter(GameMain.LimitType.Move));
+        Assert.Equal(10, main.Level.GetTargetCounter(0));
+        Assert.Equal(0, main.Level.GameScore);
         Assert.Same(yellow, NodeAt(4, 0));
         Assert.True(main.CanPlayerClick());
     }
@@ -97,7 +185,29 @@
 
         Assert.Equal(1, UserItemManager.Instance.GetCount(401));
         Assert.Equal(20, main.Level.GetLimitCounter(GameMain.LimitType.Move));
+        Assert.Equal(10, main.Level.GetTargetCounter(0));
         Assert.NotSame(yellow, NodeAt(4, 0));
+        Assert.False(main.IsPicking());
+        Assert.True(main.CanPlayerClick());
+    }
+
+    // The hammer on a red of the top-row pair counts that one red and leaves its partner in place.
+    [Fact]
+    public void TheHammerOnARedCountsOnlyThatRedAndLeavesItsPartner()
+    {
+        GameMain main = StartLevelOne();
+        UserItemManager.Instance.AddItem(401, 1);
+        PuzzleNodeInstance partner = NodeAt(1, 0);
+
+        EngineLoop.Click(EngineLoop.Find("Hammer"));
+        Assert.True(main.IsPicking());
+        Tap(0, 0);
+        EngineLoop.Run(2f);
+
+        Assert.Equal(0, UserItemManager.Instance.GetCount(401));
+        Assert.Equal(9, main.Level.GetTargetCounter(0));
+        Assert.Equal(20, main.Level.GetLimitCounter(GameMain.LimitType.Move));
+        Assert.Same(partner, NodeAt(1, 0));
         Assert.True(main.CanPlayerClick());
     }
 
@@ -334,7 +444,7 @@
     }
 
     // Too few coins: the coin shop opens and nothing is spent; refusing the offer shows the fail
-    // screen, whose retry spends a life and replays level 1.
+    // screen, whose retry spends a life and replays level 1 from its own board.
     [Fact]
     public void TooFewCoinsOpensTheShopAndRefusingShowsTheFailScreenWhoseRetrySpendsALife()
     {
@@ -357,6 +467,7 @@
         Assert.True(RunUntil(() => GameMain.Instance != main && GameMain.Instance != null && GameMain.Instance.CanPlayerClick(), 15f), "no retry; " + EngineLoop.LastError);
         Assert.Equal("20", TextOf("puzzleHub/Moves/realNumber"));
         Assert.Equal(2, UserItemManager.Instance.GetCount(4));
+        AssertLevelOneBoard();
     }
 
     [Fact]
@@ -408,6 +519,8 @@
         Assert.True(RunUntil(() => GameMain.Instance != main && GameMain.Instance != null && GameMain.Instance.CanPlayerClick(), 15f), "no retry; " + EngineLoop.LastError);
         Assert.Equal("20", TextOf("puzzleHub/Moves/realNumber"));
         Assert.Equal(2, UserItemManager.Instance.GetCount(4));
+        // The pop before the retry is gone: the level starts again on its own board.
+        AssertLevelOneBoard();
     }
 
     // No life left for a retry: the refill view's ask-friends signs in, and a player none of whose
